The two recent-sample metrics each work out for themselves which sorted sample stands for a percentile, and the lag metric does it twice in one method. The copies do not even apply the same bounds. Have the lag spread and the 95th percentile follow one shared definition of percentile rank, so they cannot drift apart. Every reported value must stay as it is today.

The same small calculation stands three times. After sorting the scratch array, the lag metric takes the ceiling of count times percentile, subtracts one and clamps the result at both ends. It then repeats the formula with 0.5 for the median, this time clamping only at zero. P95 does it once more with 0.95, again with only the lower clamp. All three mean nearest rank in an ascending array, but a reader has to compare them to be sure, and the differing clamps suggest a distinction that does not exist.

I want one static function that takes a sample count and a fraction and returns the index, with both clamps. I put it beside P95 in PlayableOnlineRecentPercentileMetric, since ranking is that class's whole purpose, and make it internal so the lag metric can call it. Merging the two classes or giving them a common base would be a far bigger step than three copies of one formula justify. The sort in front of each calculation also looks alike, but I leave it alone: it is a plain library call, and the rule worth stating once is the rank.

Applying the upper clamp everywhere cannot move a result. For a fraction of at most 1 and at least one sample, the ceiling never exceeds the count, so the index never passes the last sample. With 0.5 and 0.95 the added bound is therefore idle. The expression is still an int multiplied by a double and passed to System.Math.Ceiling, so rounding is the same too. An empty window has no meaningful rank; the function's comment asks for at least one sample, and I still have to check that both methods return early when there is none.

Take ten samples valued 1 to 10 and a lag percentile of 0.95. The present lines pick index 9 and median index 4, giving 10 minus 5, a spread of 5; the shared function returns 9 and 4, so the spread is still 5. P95 over those samples reads index 9 and gives 10 both ways. With a single sample every rank is index 0, so the spread is 0 and P95 is the sample itself. With twenty samples, 0.95 lands on index 18 and 0.5 on index 9, before and after.

The floor of the spread at zero stays, as do the assignments that clear the dirty flags, so caching is not touched. The input redundancy controller rounds P95 up into a byte, so a shift of one rank could change what it decides, which is why identical results matter here. Tests should pin both metrics at one, ten and twenty samples, added out of value order, and include a lag percentile of 1, which must select the largest sample. That covers the lowest index, the highest index and an ordinary one between them.

@@ -174,13 +174,12 @@
         }
 
         System.Array.Sort(sortedScratch, 0, count);
-        int selectedIndex = (int)System.Math.Ceiling(count * percentile) - 1;
-        if (selectedIndex < 0) selectedIndex = 0;
-        if (selectedIndex > count - 1) selectedIndex = count - 1;
-        int medianIndex = (int)System.Math.Ceiling(count * 0.5) - 1;
-        if (medianIndex < 0) medianIndex = 0;
-
-        cachedSpread = System.Math.Max(0d, sortedScratch[selectedIndex] - sortedScratch[medianIndex]);
+        double selected = sortedScratch[
+            PlayableOnlineRecentPercentileMetric.RankIndex(count, percentile)];
+        double median = sortedScratch[
+            PlayableOnlineRecentPercentileMetric.RankIndex(count, 0.5)];
+
+        cachedSpread = System.Math.Max(0d, selected - median);
         dirty = false;
         hasCachedSpread = true;
         // A negative or non-finite now keeps the previous cache time, so the throttle keeps
@@ -296,11 +295,21 @@
         System.Array.Sort(sortedScratch, 0, count);
         // With 10 samples ceil(9.5) - 1 gives index 9, the largest; with 100 samples it gives
         // index 94; one sample gives index 0.
-        int selectedIndex = (int)System.Math.Ceiling(count * 0.95) - 1;
-        if (selectedIndex < 0) selectedIndex = 0;
-        cachedP95 = sortedScratch[selectedIndex];
+        cachedP95 = sortedScratch[RankIndex(count, 0.95)];
         percentileDirty = false;
         return cachedP95;
+    }
+
+    /// <summary>
+    /// Index of the nearest-rank percentile in an ascending array of sampleCount values:
+    /// ceil(sampleCount * fraction) - 1, held inside 0 to sampleCount - 1. For 10 samples,
+    /// fraction 0.5 gives index 4 and 0.95 gives index 9. sampleCount must be at least 1.
+    /// </summary>
+    internal static int RankIndex(int sampleCount, double fraction)
+    {
+        int index = (int)System.Math.Ceiling(sampleCount * fraction) - 1;
+        if (index < 0) return 0;
+        return index > sampleCount - 1 ? sampleCount - 1 : index;
     }
 
     void Expire(double nowSeconds)
